When a friendly skill can reach only some teammates, those with equal health ratios, such as a whole team at full health, are taken in no meaningful order. Ties should go to the teammate nearest the caster, so the choice is predictable for players. Enemy targeting stays unchanged.

For the friendly side, the sort compares only hpLeft divided by hpBase, lowest first. When two ratios are equal the comparison returns 0, and List.Sort is not stable, so the order of tied units is unspecified. Ties are not rare: every unhurt unit has a ratio of 1, so a support skill used before anyone is wounded has nothing to choose by. The sorted list is probably cut to the skill's target count afterwards, which means the tie decides who receives the skill.

Distance is the natural second criterion, because the enemy branch already ranks by squared distance from the caster. I lift the caster's position and that distance calculation above the branch and let both sides use them, instead of writing the formula twice. Using list order as the tie-break would also be repeatable, but it would mean nothing on the battlefield. Blending distance into the health ratio would be worse, since a close healthy ally could then beat a distant wounded one. Health must stay the first key, and distance is consulted only when the ratios compare as equal.

Take three allies: A at 100/100 and 6 units away, B at 250/250 and 2 units away, C at 30/100 and 9 units away. Today C comes first with 0.3, while A and B both give 1 and may land either way round. With the tie-break C is still first, then B with squared distance 4, then A with 36. On the enemy side the current target keeps its key of -1 and the others keep their squared distance, so that ranking gives the same keys as now.

If the caster is itself among the candidates, its distance is 0, so it wins a tie against any teammate standing elsewhere. I accept that as the plain reading of nearest. Two allies with the same ratio at the same distance remain unordered, which is harmless. A test should pin down that a wounded distant ally beats a healthy near one, that equal ratios from different health totals go nearest first, and that the current enemy target still leads.

@@ -264,18 +264,24 @@
 				{
 					return tList;
 				}
+				Vector3 tPos = tOwner.tf.position;
+				Func<Unit, float> tDistance = _u => (_u.tf.position - tPos).sqrMagnitude;
 				if (tRD.targetSide == RDSkill.Side.We)
-				{//友方: 血量比例低的优先
-					// Lowest remaining health ratio first: 30/100 comes before 80/100.
-					tList.Sort((_a, _b) => (_a.dUnit.hpLeft / _a.dUnit.hpBase).CompareTo(_b.dUnit.hpLeft / _b.dUnit.hpBase));
+				{//友方: 血量比例低的优先, 比例相同时由近及远
+					// Lowest remaining health ratio first: 30/100 comes before 80/100. Equal ratios,
+					// such as a team at full health, go nearest to the owner first.
+					tList.Sort((_a, _b) =>
+					{
+						int tCompare = (_a.dUnit.hpLeft / _a.dUnit.hpBase).CompareTo(_b.dUnit.hpLeft / _b.dUnit.hpBase);
+						return tCompare != 0 ? tCompare : tDistance(_a).CompareTo(tDistance(_b));
+					});
 				}
 				else
 				{//敌方: 当前目标优先, 其次由近及远
 					Unit tTarget = tOwner.target == null ? null : tOwner.target.unit;
-					Vector3 tPos = tOwner.tf.position;
 					// The current target gets key -1, below any squared distance, so it sorts
 					// first; the rest follow nearest first.
-					Func<Unit, float> tKey = _u => _u == tTarget ? -1f : (_u.tf.position - tPos).sqrMagnitude;
+					Func<Unit, float> tKey = _u => _u == tTarget ? -1f : tDistance(_u);
 					tList.Sort((_a, _b) => tKey(_a).CompareTo(tKey(_b)));
 					// Only enemy selection gets extra targets: targetCount 2 and additionAtkTarget
 					// 1 with 5 candidates picks 3.
